When the player decides what to do with captured commanders, the prisoner's spoken answer and the hire button can contradict each other. A prisoner may refuse outright while the button lets the player hire them, or agree to join while the button is greyed out. This happens for factions other than number 10 that hold an effectType 11 policy once history event 44 is set. The line and the button should always agree, with the button following the answer the prisoner gives now. Spoken lines, tip texts and results for faction 10 should stay as they are.

The prisoner step reaches the same decision twice. PrisonerDeal works out whether the commander would join so that it can pick a spoken line, and IPrisoner works it out again so that it can enable or disable the hire button. Each has its own policy scan and its own chain of branches, and nothing ties the two outcomes together.

They have already drifted. The scan in PrisonerDeal sets nazi only when Controller.playFaction is 10, the policy has effectType 11 and Controller.historyEvents[44] is true. The scan in IPrisoner tests only the last two, and its summary says plainly that it does not test the player faction number. So for any other faction holding such a policy after that event, the two sides start from different facts.

The first consequence is for side 6. Take a player faction numbered 3 with factionSide 6, prestige 400, an effectType 11 policy and the event set, and a prisoner whose species is not 2, with a personality difference of 15 and a needPrestige of 200. PrisonerDeal leaves nazi false, enters its first branch and speaks line 439, the refusal. IPrisoner sets nazi to true, skips both side 6 branches, finds 15 below 40 and 400 at least 350, and enables the button with tip 3838. The prisoner says no and the player can hire them anyway.

The second consequence does not need side 6 at all, because the same condition also breaks out of the scan. In PrisonerDeal every effectType 6 policy that the scan reaches lowers the needed prestige by 100, and a faction other than 10 never hits the break, so all of them count. The panel's scan stops at the effectType 11 policy. I assume it applies the same reduction in the same downward order, which is probably so but worth confirming when I touch it.

With that assumption, take a faction numbered 3 on another side with prestige 450, an effectType 6 policy at index 0 and an effectType 11 policy at index 1, and a prisoner with a difference of 25 and a needPrestige of 300. PrisonerDeal arrives at 200, compares 450 with 250 plus 200, and speaks line 436, the willing one. The panel stops at index 1, keeps 300, compares 450 with 550, and disables the button with tip 3839. Here the prisoner agrees and the player cannot accept.

The smallest repair would be to add the faction number test to the panel's condition and stop there. That cures both examples, but it leaves two chains that must be kept equal by hand, which is how this mismatch became possible. I would rather have one verdict per prisoner, computed once and handed to both the dialogue and the panel, so that a later rule change cannot reach one without the other.

The rule to keep is the one behind the spoken line. It names faction 10 explicitly, and its comment describes that restriction as intended, whereas the panel's summary merely records that the test is absent. Following the line also means that no dialogue changes for anyone. What a player will notice is confined to the button and its tip in the contradictory cases: some hires that were wrongly open close, and some that were wrongly closed open.

For the shape of the verdict, the panel's tips already provide a natural set. Tip 3838 goes with an enabled button, 3839 with too little prestige, 3840 with a personality difference of 40 or more, and 3841 with the species refusal on side 6. Four outcomes cover every branch, so PrisonerHireTip returns one of those four ids, and I give them names as constants because both the dialogue and the panel now compare against them. A separate enum would need a second mapping back to the same four numbers for no gain.

The verdict alone does not fully determine the line. A willing prisoner speaks 440 if the faction is side 6 and the species is 2, and otherwise 434 or 436 depending on whether the difference is below 20. So PrisonerDeal still looks at side and species for that one case, and keeps its split at 20 for the willing and the short-of-prestige answers. Those checks only choose wording; they no longer decide whether hiring is possible.

Folding the side 6 branches needs a little care. Today species 2 on side 6 is accepted both when nazi is false, through the nested test, and when it is true, through the following branch. That makes nazi irrelevant for species 2, so a single test of side and species placed first gives the same answer. After it, side 6 without nazi can only mean another species, which is the refusal. Everyone else falls through to the difference and prestige tests, with the same bounds as before.

For faction 10 nothing moves. Both scans already set nazi and break under the same conditions there, so the verdict matches what each side computes today. I also leave the break itself alone: effectType 6 policies that come after it in the scan still do not count for faction 10. One could question that, but changing it would alter who is willing to join, and the goal here is only agreement between line and button. The comment about it moves to the scan that survives.

IPrisoner then has only presentation left to do. It shows the panel, enables the button when the verdict is HireWilling, and sets the tip from the verdict's id. The species refusal currently fetches its text without the commander's name while the other three pass it, so I keep that distinction rather than assume that an extra argument is harmless. The method takes the verdict as an added parameter; it carries no access modifier and so is private to the class, which means that only PrisonerDeal has to pass it. The state's callers, which change to StrategyFleetCaptureState or check for its type, are untouched.

One timing detail does shift. The panel used to evaluate the rules after the prisoner had spoken, and now it uses the verdict reached just before. Dialogue probably does not alter prestige or policies, so the outcome should be the same, and if something ever did change in between, sticking with what the prisoner has just said is the behaviour we want. The verdict is still computed afresh for each prisoner, which matters if handling an earlier one changes the faction's prestige.

A test should pin the two examples above, checking the line and the button together: 439 with a disabled button and tip 3841 for the first, 436 with an enabled button and tip 3838 for the second. Beside those I would cover faction 10 on side 6 with the event set, once with species 2 and once with another species, to show that the exemption still works. The bounds deserve a case each: a difference of exactly 40 must refuse, and prestige exactly equal to the requirement must accept.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private bool isCheck = false ;
 
+	// Verdicts returned by PrisonerHireTip. Each value is also the menu text id of the tip shown
+	// on the hire button, and only HireWilling enables that button.
+	private const int HireWilling = 3838 ;
+	private const int HirePrestigeShort = 3839 ;
+	private const int HireIncompatible = 3840 ;
+	private const int HireSpeciesRefused = 3841 ;
+
 
 
 
@@ -718,9 +725,9 @@
 
 
 	/// <summary>
-	/// Goes through the player faction's prisoners one by one. For each, it shows a line chosen by
-	/// the same rules IPrisoner uses to enable hiring, opens the prisoner panel, and waits until
-	/// the player recruits, executes or releases.
+	/// Goes through the player faction's prisoners one by one. For each, it takes the verdict of
+	/// PrisonerHireTip, shows the matching line, opens the prisoner panel with the same verdict,
+	/// and waits until the player recruits, executes or releases.
 	/// </summary>
 	IEnumerator PrisonerDeal()
 		{
@@ -741,53 +748,20 @@
 				Commander leader = Informations.Instance.GetCommander(playFaction.leader) ;
 				
 				string spea = "";
-				int prisonerPrestige = prisoner.needPrestige;
-				List<Policy> available = playFaction.GetAvailablePolicys () ;
-				bool nazi = false ;
-				if (available.Count > 0)
-				{
-					for (int j = available.Count - 1; j >= 0; j--)
-					{
-						if (available[j].effectType == 6)
-						{
-							// Each available policy with effectType 6 lowers the prestige needed
-							// by 100. The break below stops the scan, so effectType 6 policies at
-							// lower indices than the break are not counted.
-							prisonerPrestige = prisonerPrestige - 100 ;
-                        }
-
-
-
-						// This flag is set only for faction 10 with an effectType 11 policy while
-						// history event 44 is set. It lets the side-6 check below fall through to
-						// the personality and prestige rules for non-species-2 prisoners.
-						if (Controller.playFaction == 10 && available[j].effectType == 11 && Controller.historyEvents[44])
-						{
-							nazi = true ;
-							break ;
-                        }
-                    }
-				}
-
-
-
-
-				if (playFaction.factionSide == 6 && !nazi)
-				{
-					if (prisoner.species == 2)
-						{
-						spea = LanguageCollect.Instance.GetMenuName(440);
-					} else
-						{
-						spea = LanguageCollect.Instance.GetMenuName(439) ;
-						}
-                } else if (playFaction.factionSide == 6 && nazi && prisoner.species == 2)
+				int hireTip = PrisonerHireTip(prisoner.id) ;
+
+				// The verdict alone decides whether hiring is possible. The side, species and
+				// personality checks here only choose the wording of the answer.
+				if (hireTip == HireSpeciesRefused)
+				{
+					spea = LanguageCollect.Instance.GetMenuName(439) ;
+				} else if (playFaction.factionSide == 6 && prisoner.species == 2)
 				{
 					spea = LanguageCollect.Instance.GetMenuName(440) ;
-                } else if (leader.PersonalityDValue(playFaction.prisoners[i]) >= 40)
+				} else if (hireTip == HireIncompatible)
 					{
 					spea = LanguageCollect.Instance.GetMenuName(438);
-				} else if (playFaction.prestige >= leader.PersonalityDValue(playFaction.prisoners[i]) * 10 + prisonerPrestige)
+				} else if (hireTip == HireWilling)
 					{
 					if (leader.PersonalityDValue(playFaction.prisoners[i]) < 20)
 						{
@@ -809,7 +783,7 @@
 				
 				yield return StartCoroutine(owner.dialogueCtrl.TalkShort(prisoner.id, spea, true));
 				
-				yield return StartCoroutine(IPrisoner(prisoner.id));
+				yield return StartCoroutine(IPrisoner(prisoner.id, hireTip));
 
 
 
@@ -838,22 +812,16 @@
 
 
 	/// <summary>
-	/// Opens the hire panel for one prisoner and sets whether hiring is enabled, using the same
-	/// branch order as PrisonerDeal. Its own nazi check does not test the player faction number. It
-	/// returns after wiring the buttons and does not wait for a choice.
+	/// Decides whether the player faction can hire this prisoner, and returns one of the Hire
+	/// constants. This is the only place that holds the hiring rules: PrisonerDeal picks the spoken
+	/// line from the result and IPrisoner sets the hire button from it.
 	/// </summary>
-	IEnumerator IPrisoner(int co)
-	{
-		owner.hireCtrl.gameObject.SetActive(true);
-		owner.hireCtrl.ShowPrisoner(co) ;
-		owner.hireCtrl.executeButton.gameObject.SetActive(true);
-		
-		
+	int PrisonerHireTip(int co)
+	{
 		Faction playFaction = Informations.Instance.GetFaction(Controller.playFaction);
 		Commander commander = Informations.Instance.GetCommander(co);
 		Commander leader = Informations.Instance.GetCommander(playFaction.leader) ;
 
-		string coName = LanguageCollect.Instance.GetMenuName(commander.name) ;
 		int prisonerPrestige = commander.needPrestige;
 		List<Policy> available = playFaction.GetAvailablePolicys () ;
 		bool nazi = false ;
@@ -867,7 +835,11 @@
                 }
 
 
-				if (available[j].effectType == 11 && Controller.historyEvents[44])
+				// This flag is set only for faction 10 with an effectType 11 policy while history
+				// event 44 is set. It lets non-species-2 prisoners of side 6 fall through to the
+				// personality and prestige rules. The break stops the scan, so effectType 6
+				// policies at lower indices are not counted.
+				if (Controller.playFaction == 10 && available[j].effectType == 11 && Controller.historyEvents[44])
 				{
 					nazi = true ;
 					break ;
@@ -875,34 +847,41 @@
             }
 		}
 
-		if (playFaction.factionSide == 6 && !nazi)
-		{
-			if (commander.species == 2)
-			{
-				owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(true) ;
-				owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3838, coName)) ;
-			} else
-			{
-				owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(false) ;
-				owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3841)) ;
-			}
-		} else if (playFaction.factionSide == 6 && nazi && commander.species == 2)
-		{
-			owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(true) ;
-			owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3838, coName)) ;
+		if (playFaction.factionSide == 6 && commander.species == 2)
+		{
+			return HireWilling ;
+		} else if (playFaction.factionSide == 6 && !nazi)
+		{
+			return HireSpeciesRefused ;
 		} else if (leader.PersonalityDValue(co) >= 40)
 		{
-			owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(false) ;
-			owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3840, coName)) ;
+			return HireIncompatible ;
 		} else if (playFaction.prestige >= leader.PersonalityDValue(co) * 10 + prisonerPrestige)
 		{
-			owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(true) ;
-			owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3838, coName)) ;
-		} else
-		{
-			owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(false) ;
-			owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3839, coName)) ;
-		}
+			return HireWilling ;
+		}
+
+		return HirePrestigeShort ;
+	}
+
+
+	/// <summary>
+	/// Opens the hire panel for one prisoner and sets the hire button and its tip from hireTip, the
+	/// verdict PrisonerDeal already used for the spoken line. It returns after wiring the buttons
+	/// and does not wait for a choice.
+	/// </summary>
+	IEnumerator IPrisoner(int co, int hireTip)
+	{
+		owner.hireCtrl.gameObject.SetActive(true);
+		owner.hireCtrl.ShowPrisoner(co) ;
+		owner.hireCtrl.executeButton.gameObject.SetActive(true);
+
+		// The species refusal is the only tip that does not take the commander's name.
+		string coName = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommander(co).name) ;
+		string tip = hireTip == HireSpeciesRefused ? LanguageCollect.Instance.GetMenuName(hireTip) : LanguageCollect.Instance.GetMenuName(hireTip, coName) ;
+
+		owner.hireCtrl.prisonerHireButton.GetComponent<CommonButton>().Enable(hireTip == HireWilling) ;
+		owner.hireCtrl.prisonerHireButton.GetComponent<HoverTipController>().SetData(TipType.Help, tip) ;
 
 
 		// Listeners are cleared before new ones are added, so each button calls only the handler
